The code lists that carry texts (school level, cost statement, calculation mode of other benefits) can only answer "what is the text of this code". Nothing can ask one of them for its codes, so a form that offers these choices has to know the codes itself. It also has to build the "code - text" label on its own, although the constant classes already appear as "1 - Name" in lists. Each text list should be able to list its codes in a stable order, whatever their length, and give the "code - text" label for one code or for all of them. Existing lookups must keep working.

Today KodLista is a thin wrapper around a dictionary. It holds the instance the subclass built and has one public member, KeresSzoveg. That method returns the text for a code, or "" when the code is null or not among the keys. The three subclasses, IskolaiVegzettseg, KoltsegelszamoloasiNyilatkozat and EgyebjutSzamitasiMod, each pass a fresh dictionary literal to the protected constructor. So the list knows all of its codes and texts, but it only shares them one code at a time, and only if the caller already knows the code.

That is a real gap for a class whose whole job is to be a code list. The static constant classes get listed by ListaUserControl.Feltolt(Type), which reads literal fields and shows them as "1 - Ostermelo_Vallakozo". The KodLista subclasses fit that path poorly. KoltsegelszamoloasiNyilatkozat declares only Kolteseghanyad10_1 as a constant, and its code "2" exists only as a dictionary key. IskolaiVegzettseg has no constants at all. A list of school levels or cost statements therefore has to be built by hand, probably by repeating the codes the dictionary already holds. The program already shows these texts one by one: the card printout creates an IskolaiVegzettseg, and calls KeresSzoveg on its cost-statement list with the stored KTGELSZ. The missing piece is the reverse direction, from the list to all of its entries.

What I want is a small set of read members on KodLista itself, so every current and future subclass gets them at once. Kodok gives the codes in a fixed order. Elemek gives the code and text pairs in that order. KeresMegjelenites gives the "kód - szöveg" label for one code. Megjelenitesek gives the labels of all codes in order. The label uses the same " - " separator that the Feltolt comment describes, so lists filled from either source look alike. I keep the separator in a single private constant so the one-code form and the all-codes form cannot drift apart.

Order is the delicate part. The dictionary is a plain Dictionary<string, string>. Its enumeration order happens to follow insertion when nothing is removed, but the type does not promise that, and I don't want a list's order to depend on it. A plain ordinal sort of the keys would be wrong once a list has two-digit codes: ordinally "10" sorts before "9". Codes like KilepesOk.Elhunyt11 show that two-digit codes do occur in this program. So I sort by length first and then ordinally, with a small private comparison, KodSorrend. For purely numeric codes without leading zeros this gives numeric order. For one-letter codes like "G" and "M" it gives alphabetical order. Every key in the three current subclasses is one character long, so they come out as 1 to 7, 1 to 2 and 1 to 6, which is the order the dictionary literals are written in.

I also considered changing the protected constructor to take an ordered array or list of pairs, so the subclass would set the order explicitly. That would change the constructor every subclass calls, and it would store a second structure next to the dictionary. The field comment says the base keeps the very instance the subclass built, and I want to keep that property. Instead Kodok copies szovegek.Keys into a new List and sorts it on every read. The order is then always derived from the one dictionary instance, and a caller gets a fresh list it cannot use to change the table. The lists have at most a handful of entries, so sorting on each read costs nothing worth caching. Caching would also bring back the question of keeping two structures in step.

Elemek is an iterator over Kodok that yields a KeyValuePair for each code, indexing szovegek[kod]. The indexer cannot throw there, because every code comes from the dictionary's own keys. Megjelenitesek is built on Elemek, so it follows the same order by construction. Both are lazy iterators. Each enumeration calls Kodok again, so it reads the dictionary as it is at that moment.

KeresMegjelenites mirrors KeresSzoveg exactly in its guard. The null check comes before TryGetValue, because TryGetValue throws on a null key, and a miss gives "". I test the lookup directly rather than calling KeresSzoveg and comparing its result with "". That way the label's emptiness depends only on whether the code is a key, not on what the text happens to be.

Take new IskolaiVegzettseg() as an example. Today KeresSzoveg("4") gives "érettségi" and nothing can list the codes. After the change, Kodok gives "1", "2", "3", "4", "5", "6", "7" in that order. KeresMegjelenites("4") gives "4 - érettségi", while KeresMegjelenites("9") and KeresMegjelenites(null) give "". For new KoltsegelszamoloasiNyilatkozat(), Megjelenitesek gives "1 - 10% költséghányad" followed by "2 - tételes költségelszámolás". The code "2" becomes reachable here even though no constant names it.

To show that the comparison matters, picture a list with keys "9", "10" and "G". A plain ordinal sort would give "10", "9", "G". KodSorrend puts the length-one codes first, ordinally, giving "9" and "G", and then "10". None of today's lists hit this case, but it is the case the comparison exists for, and a test should pin it down with a small test-only subclass. The protected constructor allows that.

Nothing existing changes behaviour. KeresSzoveg keeps its body. The constructor and field stay as they are. The public constants Kolteseghanyad10_1 and the six EgyebjutSzamitasiMod constants keep their names and values. The payroll code compares SzamitasiMod against FelszolgalasiDij4, Ekho5, NemOsszevon2 and Adomentes6, and the form-53 code compares KTGELSZ against Kolteseghanyad10_1; all of these still compile against const strings. The new members are additions only, so no subclass needs any code change.

I need IReadOnlyList<string>, List<string> and KeyValuePair<string, string>, and all of them live in System.Collections.Generic, which the file already imports. The sort goes through List.Sort with a Comparison<string> method group, and string.CompareOrdinal is core library. No new using is needed.

Several comments have to follow the code. The file header says the KodLista subclasses map each code to its text through KeresSzoveg; it should also say they can list their codes in order with their labels. The KodLista summary speaks only of giving texts. The field comment is the right place to say that the order is computed from that same instance on every read. The EgyebjutSzamitasiMod comment says a code outside the six gives "" from KeresSzoveg; that now holds for KeresMegjelenites too, and Kodok lists exactly those six. I also note the resulting order on IskolaiVegzettseg and KoltsegelszamoloasiNyilatkozat, so a reader can see what a list filled from them will show.

A test should pin down several things. Kodok of IskolaiVegzettseg equals "1" through "7" in order, and Kodok of EgyebjutSzamitasiMod equals the six constants in declaration order. KeresMegjelenites gives "4 - érettségi" for "4" and "" for "9" and for null. Megjelenitesek of KoltsegelszamoloasiNyilatkozat gives both labels in order. The length-then-ordinal comparison puts "9" before "10". A last check is that changing the list returned by Kodok does not affect a later KeresSzoveg or Kodok read, since each read builds its own copy.

@@ -1,6 +1,7 @@
 /*
  * Gathers the program's code lists. Most are static classes of string constants. The KodLista
- * subclasses also map each code to its text through KeresSzoveg. Datumok builds the payroll year's
+ * subclasses also map each code to its text through KeresSzoveg, and can list their codes in a
+ * fixed order together with the "kód - szöveg" text a list control shows. Datumok builds the payroll year's
  * first and last day from Globalis.SzamfejtesiEvInt.
  */
 using System.Collections.Generic;
@@ -68,12 +69,19 @@
         public const string KIVA5 = "5";
     }
 
-    /// <summary>A code list that gives the text of its codes; "" for a code not on the list.</summary>
+    /// <summary>
+    /// A code list that gives the text of its codes; "" for a code not on the list. It can also
+    /// list all of its codes, their texts and their "kód - szöveg" display texts in a fixed order.
+    /// </summary>
     public class KodLista
     {
+        /// <summary>The separator between code and text, as in ListaUserControl.Feltolt(Type).</summary>
+        private const string Elvalaszto = " - ";
+
         /// <summary>
         /// The dictionary is assigned as given, so the base keeps the very instance the subclass
-        /// built.
+        /// built. The order of the codes is worked out from this same instance on every read, so
+        /// no second table has to be kept in step with it.
         /// </summary>
         private readonly Dictionary<string, string> szovegek;
 
@@ -93,6 +101,59 @@
             // "".
             return kod != null && szovegek.TryGetValue(kod, out string szoveg) ? szoveg : "";
         }
+
+        /// <summary>
+        /// The codes of the list in a fixed order: shorter codes first, then codes of the same
+        /// length in ordinal order. Numeric codes thus come out in numeric order, so "9" stands
+        /// before "10". Each read returns a new list, so changing it leaves the code list as it is.
+        /// </summary>
+        public IReadOnlyList<string> Kodok
+        {
+            get
+            {
+                List<string> kodok = new List<string>(szovegek.Keys);
+                kodok.Sort(KodSorrend);
+                return kodok;
+            }
+        }
+
+        /// <summary>The code and text pairs of the list, in the order of Kodok.</summary>
+        public IEnumerable<KeyValuePair<string, string>> Elemek
+        {
+            get
+            {
+                foreach (string kod in Kodok)
+                    yield return new KeyValuePair<string, string>(kod, szovegek[kod]);
+            }
+        }
+
+        /// <summary>
+        /// The text a list control shows for a code, in the same "kód - szöveg" form that
+        /// ListaUserControl.Feltolt(Type) uses for the constant classes. For example,
+        /// new IskolaiVegzettseg().KeresMegjelenites("4") gives "4 - érettségi", while "9" or null
+        /// gives "", just as with KeresSzoveg.
+        /// </summary>
+        public string KeresMegjelenites(string kod)
+        {
+            return kod != null && szovegek.TryGetValue(kod, out string szoveg) ? kod + Elvalaszto + szoveg : "";
+        }
+
+        /// <summary>The "kód - szöveg" text of every code, in the order of Kodok.</summary>
+        public IEnumerable<string> Megjelenitesek
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> elem in Elemek)
+                    yield return elem.Key + Elvalaszto + elem.Value;
+            }
+        }
+
+        /// <summary>Orders two codes by length first, then ordinally.</summary>
+        private static int KodSorrend(string a, string b)
+        {
+            int hossz = a.Length.CompareTo(b.Length);
+            return hossz != 0 ? hossz : string.CompareOrdinal(a, b);
+        }
     }
 
     public static class SZJAFizetesModja
@@ -114,7 +175,9 @@
     public class IskolaiVegzettseg : KodLista
     {
         /// <summary>
-        /// Each new instance builds its own dictionary, so lists never share a table.
+        /// Each new instance builds its own dictionary, so lists never share a table. Kodok gives
+        /// "1" to "7" in order, so a list filled from Megjelenitesek starts with
+        /// "1 - 8 általánosnál kevesebb".
         /// </summary>
         public IskolaiVegzettseg() : base(new Dictionary<string, string>
         {
@@ -127,6 +190,7 @@
     {
         /// <summary>
         /// The constant is also used as the dictionary key, so the code and its text stay in step.
+        /// Code "2" has no constant, but Kodok and Megjelenitesek still list it after "1".
         /// </summary>
         public const string Kolteseghanyad10_1 = "1";
 
@@ -146,8 +210,9 @@
         public const string Adomentes6 = "6";
 
         /// <summary>
-        /// Every key here is one of the constants above. A code outside the six gives "" from
-        /// KeresSzoveg.
+        /// Every key here is one of the constants above, and Kodok lists exactly these six in the
+        /// order they are declared. A code outside the six gives "" from KeresSzoveg and from
+        /// KeresMegjelenites.
         /// </summary>
         public EgyebjutSzamitasiMod() : base(new Dictionary<string, string>
         {
